The cluster regeneration job can only tell a person at the screen how it went. A finished run raises an alert and a failed one raises an error alert, while the code that started the job sees it end normally either way, and a cancelled run leaves no sign at all. That makes unattended maintenance awkward. Callers should be able to run the job without those alerts, and to find out afterwards whether it completed, was cancelled or failed, with the error message and whether the template fix had already finished. By default the alerts must appear as they do now.

The job has two audiences, and today it only serves one of them. When the token has not been cancelled, it unlocks the application and dispatches the completion alert. When something throws, the catch block logs the exception, formats its message into the error text and dispatches that. Both results go to the dialog service and, apart from the log entry for a failure, nowhere else. The comment in the catch block says it outright: the exception is not rethrown, so callers see the job end normally.

That is reasonable for a person who has just pressed a button, but poor for code that starts the pass on its own. Such a caller cannot prevent a dialog from appearing with nobody there to dismiss it, and it cannot tell success from failure. Cancellation is quieter still: the branch with the alert is skipped and nothing takes its place. These two gaps belong together, because silencing the alerts without offering another way to learn the result would simply hide failures.

I considered rethrowing from the catch block, which would be the usual way to tell a caller about a failure. It would change what every existing caller gets, and whatever awaits the job probably relies on it ending quietly. Returning a result from Execute is no better, since the method presumably satisfies IJob and its signature is not mine to alter here. State on the job instance avoids both problems: ShowAlerts goes in before the run, and Outcome and FailureMessage can be read once the task has ended.

I prefer settable properties to a second constructor. The job can still be created exactly as before, and ShowAlerts starts as true, so anyone who never touches it gets the same alerts with the same texts. Outcome and FailureMessage have private setters, because only the run itself should decide them. The enum is nested in the job, since its values describe this pass and would mean little elsewhere.

A plain failed value would lose something useful. The pass first awaits the template fix with the shared task id and only then moves on to regenerating clusters, so a failure can leave the templates either untouched or partly handled, or fully handled with the clusters still stale. I keep a local templatesFixed flag that becomes true straight after that first await, and the catch block uses it to choose between FailedBeforeTemplatesFixed and FailedAfterTemplatesFixed. I word the names around that point in time rather than around a culprit, because an exception from the opening text report or from PreventSleep also lands in the first group.

Take a template fix that throws an exception with the message "Disk full". Under the present lines the user gets the error alert built from that message, and the caller gets a task that ends without a fault. With ShowAlerts set to false, the new lines still log the exception but dispatch nothing, leaving Outcome at FailedBeforeTemplatesFixed and FailureMessage at "Disk full". With ShowAlerts left at true, the same alert is dispatched and the two properties are filled in as well. If the token is cancelled and nothing throws, today there is neither alert nor trace; afterwards there is still no alert, but Outcome reads Cancelled.

Cancellation that arrives as an exception needs a decision. The catch block takes every exception, so a cancellation exception already produces the error alert today. I leave that alone and let Outcome say the run failed, so that the property and the alert never contradict each other. A caller that cares can compare with its own token. For the same reason a token cancelled just as the work finishes counts as Cancelled, because that is the very check that decides whether the completion alert appears.

Order matters in a few spots. Outcome becomes Running and FailureMessage is emptied at the top of the try block, so a reused instance does not carry an old error into a new run. In the catch block both values are set before the alert is dispatched, so a dialog service that throws there cannot leave the job looking as if it were still running. Completed is assigned after the completion alert; should that dispatch throw, the catch block records the failure. The class header and the catch comment both describe alerts as unconditional, so they have to be reworded too.

Tests should pin the default first: a successful run and a failing run each dispatch one alert with ShowAlerts untouched. Then, with it set to false, neither dispatches anything, while Outcome tells completion, cancellation and the two kinds of failure apart. A second run on the same instance after a failure should end with an empty FailureMessage. What remains to be checked is whether the job runner executes the very instance the caller configured, since the option and the result both live there.

@@ -2,8 +2,9 @@
  * Runs a maintenance pass that first fixes mismatched face templates and then regenerates clusters
  * and suggestions. While it runs, the application is locked and sleep is prevented. Both processes
  * report under the same task id. A finished run shows a completion alert, and a failed run shows
- * an error alert with the exception message. The finally block always restores sleep, unlocks the
- * application and completes the task.
+ * an error alert with the exception message, unless ShowAlerts is false. Either way the result can
+ * be read from Outcome and FailureMessage afterwards. The finally block always restores sleep,
+ * unlocks the application and completes the task.
  */
 using MvvmCross;
 using NLog;
@@ -30,14 +31,41 @@
 
     public JobPriority Priority => JobPriority.VeryHigh;
 
+    public enum RunOutcome
+    {
+        NotRun,
+        Running,
+        Completed,
+        // The token was cancelled and the run ended without an exception.
+        Cancelled,
+        // An exception ended the run before the template fix had finished.
+        FailedBeforeTemplatesFixed,
+        // The template fix had finished, but an exception ended the run after it.
+        FailedAfterTemplatesFixed
+    }
+
+    // Set to false before the job starts to run it unattended: no completion or error alert is
+    // shown, and the caller reads Outcome and FailureMessage instead.
+    public bool ShowAlerts { get; set; } = true;
+
+    // State of the latest run. Final once the task returned by Execute() has ended.
+    public RunOutcome Outcome { get; private set; } = RunOutcome.NotRun;
+
+    // Message of the exception that ended the latest run, empty if there was none.
+    public string FailureMessage { get; private set; } = string.Empty;
+
     public async Task Execute(CancellationToken token)
     {
         logger.Debug("Execute() Begin.");
 
         applicationManagerService.LockApplication("REGENERATE_CLUSTERS_AND_SUSPECTS");
         var taskId = TaskReportingService.GetTaskId();
+        var templatesFixed = false;
         try
         {
+            Outcome = RunOutcome.Running;
+            FailureMessage = string.Empty;
+
             TaskReportingService.ReportTextEvent(taskId, Strings.Task_Report_ShuttingDownServices, Strings.Task_Category_Other);
             platformServices.PreventSleep();
 
@@ -46,6 +74,7 @@
             // Templates are fixed before clusters are rebuilt, so the regeneration works on
             // corrected templates.
             await fixMismatchedTemplateProcess.Execute(taskId, -1);
+            templatesFixed = true;
 
             //Run ReGenerate Clusters job.
             var regenerateClustersProcess = Mvx.IoCProvider.Resolve<Jobs.Process.RegenerateClustersAndSuggestionsProcess>();
@@ -57,18 +86,34 @@
                 applicationManagerService.UnlockApplication();
                 var dialogMsg = @Strings.Task_Report_RegenerateClustersCompleted;
 
-                dialogService.DispatchAlertDialog(dialogMsg);
+                if (ShowAlerts)
+                {
+                    dialogService.DispatchAlertDialog(dialogMsg);
+                }
+
+                Outcome = RunOutcome.Completed;
+            }
+            else
+            {
+                Outcome = RunOutcome.Cancelled;
             }
         }
         catch (Exception exc)
         {
-            // The exception is logged and shown to the user, not rethrown, so callers see the job
-            // end normally.
+            // The exception is logged, not rethrown, so callers see the job end normally. They can
+            // read the failure from Outcome and FailureMessage; the user sees it if alerts are on.
             logger.Error(exc, "Unexpected error Upgrading Face Templates!");
+            FailureMessage = exc.Message;
+            Outcome = templatesFixed
+                ? RunOutcome.FailedAfterTemplatesFixed
+                : RunOutcome.FailedBeforeTemplatesFixed;
             var dialogMsg = string.Format(
                 @Strings.Task_Report_RegenerateClustersError, exc.Message);
 
-            dialogService.DispatchAlertDialog(dialogMsg);
+            if (ShowAlerts)
+            {
+                dialogService.DispatchAlertDialog(dialogMsg);
+            }
         }
         finally
         {
